The submitting panel only knows two outcomes: still working, or success. When the OCR step or the server rejects a receipt, nothing can tell the panel. The scan line keeps bouncing under the "submitting" texts, and the user has no way to learn that the attempt failed or to try again. The panel needs a failure state, reached through a public `ShowFailure`. It should stop the scan, show configurable failure texts or a specific reason from the caller, and pop in an optional failure icon and button. Reopening the panel for a retry must clear that state. Panels that have no failure elements wired up must keep working.

Today `Open` does five things. It writes `submittingHeadlineText` and `submittingBodyText` into the two `Text` fields, calls `base.Open`, activates `scanLine`, and starts `ScanlineLoop`, an iTween `ValueTo` that ping-pongs the line's anchored y between 139 and -139. It then hides `successIcon` and `successButton`. The only way out of that state is `ShowSuccess`. That method swaps in the success texts, stops the tween on `scanLine`, hides the line, and pops in the icon and then the button with `ScaleUp`. Nothing covers the other outcome.

Take a concrete case. The panel is opened, and the OCR call or the server request then fails. The panel has no method for this. The headline keeps showing `submittingHeadlineText`, and the scan line keeps going up and down in 5 second legs forever. A caller's only choices are to pretend it succeeded or to leave the user watching a scan that never ends. The class summary says the panel is shown while submitting to OCR and server. A submission that can fail at two stages needs a visible failure outcome on the same panel.

I will add a public `ShowFailure`. It mirrors `ShowSuccess` and takes an optional `reason` string that defaults to null. When `reason` is null or empty, the body shows the configurable `failureBodyText`. Otherwise the body shows the reason, so a caller can say what went wrong without a separate text field for every error. For example, `ShowFailure()` shows `failureHeadlineText` with `failureBodyText`. `ShowFailure("Receipt could not be read")` shows the same headline with that sentence as the body. The default keeps the signature easy to call from an error handler.

Visually, the failure state needs a `failureIcon` and a `failureButton`. The button is the natural place for "try again" or "close" wiring. I add them as public fields next to the success ones, plus `failureHeadlineText` and `failureBodyText` next to the success strings. That way they show up in the inspector in a sensible order.

The main risk is existing setups. `host/Scenes.cs` builds the panel with `Panel<PanelSubmitting>("resultScreen", root)`, and `ScanSceneControl` calls `ShowSuccess` on it. Those panels have no failure objects assigned, so the new `GameObject` fields will be null there. If `Open` called `failureIcon.SetActive(false)` directly, every existing open would throw. So I add a small private `SetOptionalActive` that only touches a non-null object. `ShowFailure` also checks each failure object before scaling it up. The success elements stay as they are, called directly, because they are required today and nothing about them changes.

I considered reusing `successIcon` and `successButton` for failure with different texts. But a success checkmark means the opposite of a failure, and the button would probably still be wired to the success flow. Separate, optional objects keep the two outcomes apart. I also considered a single `ShowResult(bool)`, but that would change how `ShowSuccess` is called. Keeping `ShowSuccess` untouched and adding a sibling is compatible with the existing caller.

Stopping the scan line is now needed in two places, so I move it into a private `StopScanline`. It does exactly what `ShowSuccess` did inline: `iTween.Stop(scanLine)` and then `scanLine.SetActive(false)`. The comment that explained this moves onto the helper, which keeps it true. `ShowSuccess` calls the helper, and its behaviour for the current caller stays the same: texts, stopped and hidden line, icon scaled over 0.4 s, button over 0.5 s after a 0.2 s delay.

Both results could end up shown together. If `ShowFailure` runs and a late success then arrives without an `Open` in between, the failure icon would remain next to the success checkmark. So `ShowSuccess` also hides the failure elements through `SetOptionalActive`. In the same way, `ShowFailure` hides `successIcon` and `successButton` before popping in its own elements. At any moment at most one result set is visible.

Retry comes through `Open`. The header says `Open` hides the success elements so the panel can be opened again. That reset now also covers the failure elements, again through the null-tolerant helper. After a failure, a second `Open` restores the submitting texts, reactivates the scan line, starts a fresh loop, and hides both result sets. The failure path has already stopped the previous tween through `StopScanline`, so the retry does not stack a second ping-pong on top of an old one.

The failure pop-in reuses `ScaleUp` with the same 0.4 s for the icon and 0.5 s with a 0.2 s delay for the button. Both outcomes then feel the same. `ScaleUp` relies on `iTween.ScaleFrom`, which animates from zero back to the object's current scale. The failure objects start at their authored scale, just as the success ones do, so they pop in to full size. The order of calling `ScaleUp` and then `SetActive(true)` follows what `ShowSuccess` already does.

There is one edge case with the strings. If `failureHeadlineText` is left unset on an older panel, the headline gets an empty or null string. Unity's `Text` probably treats null like empty, and serialized public strings are normally empty rather than null anyway. So a caller that uses `ShowFailure` without configuring texts gets a blank headline rather than an exception. That is acceptable, and passing a `reason` still fills the body.

A test should check four things. `Open` followed by `ShowFailure()` leaves `scanLine` inactive, the failure body equal to `failureBodyText`, and the failure icon and button active. `ShowFailure("x")` puts "x" in the body. `Open` after a failure hides the failure elements again and reactivates the scan line. A panel with null failure fields survives `Open`, `ShowSuccess` and `ShowFailure` without exceptions, and its success path is unchanged. I also update the file header and the class summary so both describe the failure state and the retry behaviour.

@@ -1,15 +1,18 @@
 /*
- * Shows the progress and success states of a submission panel. Open sets the submitting texts,
- * opens the base Panel and starts a scan line bouncing up and down. Open also hides the success
- * elements, so the panel can be opened again. ShowSuccess switches to the success texts, stops and
- * hides the scan line, and pops in the success icon and button.
+ * Shows the progress, success and failure states of a submission panel. Open sets the submitting
+ * texts, opens the base Panel and starts a scan line bouncing up and down. Open also hides the
+ * success and failure elements, so the panel can be opened again, for example to retry. ShowSuccess
+ * switches to the success texts, stops and hides the scan line, and pops in the success icon and
+ * button. ShowFailure does the same with the failure texts (or a given reason) and the optional
+ * failure icon and button.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Presents a UI to the user while submitting the receipt to OCR and server:
+/// Presents a UI to the user while submitting the receipt to OCR and server,
+/// and shows whether the submission succeeded or failed.
 /// </summary>
 public class PanelSubmitting : Panel {
 
@@ -19,9 +22,13 @@
 	public GameObject scanLine;
 	public GameObject successIcon;
 	public GameObject successButton;
+	public GameObject failureIcon;
+	public GameObject failureButton;
 
 	public string successHeadlineText;
 	public string successBodyText;
+	public string failureHeadlineText;
+	public string failureBodyText;
 	public string submittingHeadlineText;
 	public string submittingBodyText;
 
@@ -34,19 +41,23 @@
 		scanLine.SetActive(true);
 		ScanlineLoop ();
 
-		// Reset - hide these
+		// Reset - hide the result elements of any earlier attempt. The failure elements are
+		// optional, so panels set up without them keep working.
 		successIcon.SetActive(false);
 		successButton.SetActive(false);
+		SetOptionalActive(failureIcon, false);
+		SetOptionalActive(failureButton, false);
 	}
 
 	public void ShowSuccess() {
 		headline.text = successHeadlineText;
 		body.text = successBodyText;
 
-		// Stops the ping-pong tween that ScanlineLoop attached to scanLine, before the scan line
-		// is hidden.
-		iTween.Stop(scanLine);
-		scanLine.SetActive(false);
+		StopScanline();
+
+		// A late success replaces any failure elements that may still be showing
+		SetOptionalActive(failureIcon, false);
+		SetOptionalActive(failureButton, false);
 
 		// Show success sketchmark elements
 		ScaleUp (successIcon, 0.4);
@@ -55,6 +66,31 @@
 		// The 0.2 s delay makes the button appear slightly after the icon starts growing.
 		ScaleUp (successButton, 0.5, 0.2);
 		successButton.SetActive (true);
+	}
+
+	/// <summary>
+	/// Switches the panel to its failure state. A non-empty reason replaces the configured
+	/// failure body text, so callers can say what went wrong.
+	/// </summary>
+	public void ShowFailure(string reason = null) {
+		headline.text = failureHeadlineText;
+		body.text = string.IsNullOrEmpty(reason) ? failureBodyText : reason;
+
+		StopScanline();
+
+		// A failure replaces any success elements that may still be showing
+		successIcon.SetActive(false);
+		successButton.SetActive(false);
+
+		// Show failure elements with the same timing as the success ones
+		if (failureIcon != null) {
+			ScaleUp (failureIcon, 0.4);
+			failureIcon.SetActive (true);
+		}
+		if (failureButton != null) {
+			ScaleUp (failureButton, 0.5, 0.2);
+			failureButton.SetActive (true);
+		}
 	}
 
 	/// <summary>
@@ -69,6 +105,24 @@
 		hash.Add ("EaseType", "easeOutBack");
 
 		iTween.ScaleFrom (go, hash);
+	}
+
+	/// <summary>
+	/// Stops the ping-pong tween that ScanlineLoop attached to scanLine, before the scan line
+	/// is hidden.
+	/// </summary>
+	private void StopScanline() {
+		iTween.Stop(scanLine);
+		scanLine.SetActive(false);
+	}
+
+	/// <summary>
+	/// Sets an element that a panel may leave unassigned, such as the failure icon and button.
+	/// </summary>
+	private void SetOptionalActive(GameObject go, bool active) {
+		if (go != null) {
+			go.SetActive(active);
+		}
 	}
 	
 	private void ScanlineAppear(){
